When a scene name is misspelt or a scene has no builder yet, the builder only says that the scene is empty. It does not say which scenes do exist. The host and the tests also have no way to ask which scenes can be built. The note should name the scenes that are available, and that same set should be readable from outside.

Build is a switch over four string literals: Loading, Title, Game and Credit. Its default branch prints "[Scene] no script fills " plus the name plus ": it is empty". The set of real scene names lives only in those case labels, so nothing can ask for it. When someone types "Help" or "credit", the note confirms that the scene came out empty but gives no hint of the spelling that would have worked. The host and the tests both install Build as the engine's scene builder. A test that wants to walk every scene therefore has to copy the four names by hand and keep them in step with the switch.

I want the names in one place that both Build and outside code read. I'll swap the switch for a private static dictionary from scene name to the Action that fills it. The entries are the existing LoadingScene, TitleScene, GameScene and CreditScene methods as method groups. A public read-only Names property exposes the dictionary's keys. I'm not keeping the switch with a separate string array beside it, because then the two lists could drift apart, which is the same problem again. I'm also not changing Build to return a bool. The engine's SceneBuilder delegate is assigned Scenes.Build directly, so the signature must stay a void method taking a string.

Build must behave exactly as it does now for every name it already handles. A known name still runs the same method. An unknown name still prints the same first line, word for word, because something may rely on that text. The only difference is a second line, "[Scene] known scenes: ", followed by the keys joined with ", ". A null name is the tricky case. The switch sends null to default, but Dictionary.TryGetValue throws ArgumentNullException on a null key. So I check name != null before the lookup, and null still falls into the note. Concatenating a null name gives the same text as before.

For example, Build("Game") today runs GameScene through its case label. Afterwards it runs GameScene through the dictionary lookup, and the objects are the same. Build("Help") today prints one line, "[Scene] no script fills Help: it is empty". Afterwards it prints that same line, then a second line naming Loading, Title, Game and Credit. Names returns those same four strings. The doc comment on Build has to say that the note now lists the known scenes.

The table is a static field whose initializer uses the scene methods as Action values. I'll put it at the end of the class, after Link, next to the last scene helpers. It is the only static field, so initialization order is not a concern. A test should check that Names holds exactly the four names. It should also check that each name builds without printing the note, and that an unknown name and a null name both print the unchanged first line followed by the list.

@@ -9,18 +9,27 @@
 public static class Scenes
 {
     /// <summary>
-    /// Builds the named scene; an unknown name only prints a note, so that scene stays empty.
+    /// Builds the named scene; an unknown or null name only prints a note, followed by the names
+    /// of the scenes that do exist, so that scene stays empty.
     /// </summary>
     public static void Build(string name)
     {
-        switch (name)
+        Action build;
+        if (name != null && builders.TryGetValue(name, out build))
         {
-            case "Loading": LoadingScene(); break;
-            case "Title": TitleScene(); break;
-            case "Game": GameScene(); break;
-            case "Credit": CreditScene(); break;
-            default: Console.WriteLine("[Scene] no script fills " + name + ": it is empty"); break;
+            build();
+            return;
         }
+        Console.WriteLine("[Scene] no script fills " + name + ": it is empty");
+        Console.WriteLine("[Scene] known scenes: " + string.Join(", ", Names));
+    }
+
+    /// <summary>
+    /// The names Build fills, as listed in the table at the end of this class.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get { return builders.Keys; }
     }
 
     /// <summary>
@@ -280,4 +289,14 @@
         Serialized(link, "_url", url);
         button.onClick = link.onClickButton;
     }
+
+    // Every scene a script fills, by the name Build takes. Build and Names both read this table,
+    // so a new scene is added here only.
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "Loading", LoadingScene },
+        { "Title", TitleScene },
+        { "Game", GameScene },
+        { "Credit", CreditScene },
+    };
 }
